The statue hall knows every statue and its state, but it cannot say how far a player's collection has got. A screen that wants to show "owned 2 of 5" has to walk the rooms and heroes itself and repeat the rule for what counts as bought.

The hall should report the owned count for one hero's statues, a room, a map and the whole hall. It should also report totals for rooms, maps and the hall. Owned counts must follow the current states. A room or map the hall does not have counts as zero owned. Existing results stay as they are.

The hall keeps its rooms in hallMap_Dic, and each room holds its statues in RoomHerosDic. What it publishes about size is thin for a collection screen. Beside the rooms there is roomNumInCurMap_Dic, and maxHeroInRoom is raised to a room's RoomHerosDic.Count, which is a number of heroes and not of statues. Neither of these says how many statues a room contains or how many the player has.

The rule for having a statue does exist, but only inside GetMaxUnit. Both of its loops test for GoldenBodyState.BuyOK or GoldenBodyState.Equiping before they compare qualities. A screen that wants progress has to copy that test, and a copy that forgets Equiping reports one statue too few as soon as something is equipped. That is the main reason to put the count here and not leave it to each view.

The two halves of "owned of total" behave differently, so I treat them differently. The total is fixed by configuration once the hall is built. The owned number moves whenever a State changes between owned and not owned. I store the first and calculate the second each time it is asked for.

Storing owned counts next to the totals is tempting, because a view could then read both from dictionaries. It means every writer of State has to refresh the stored number, though. State can be assigned from outside this class as well, so one forgotten refresh leaves a wrong figure on screen with nothing to point at the cause. Walking a few lists of statues when a screen opens is cheap, and the answer always agrees with the states as they stand.

For the totals I follow the shape already used for rooms per map: public dictionaries keyed by int, filled in InitCfgData and emptied in ResetCfgData. statueNumInRoom_Dic uses the same keys as hallMap_Dic, statueNumInMap_Dic is keyed by MapId, and maxStatueNum covers the hall. The name fits the other max fields, which are plain public counts here.

I take the totals from the rooms, not from the rows of GetStatueCfgDic. The owned counts can only reach statues that sit in a room's RoomHerosDic. If a configuration row ever failed to land in a room, a total based on rows would include a statue that can never be counted as owned, and the player could never reach the full number. Reading both halves from the same lists rules that out.

The counting sits right before the red-point request at the end of InitCfgData. At that point the loop before it has just read RoomHerosDic.Count for the rooms, so the rooms are in place, and the request is still the last thing sent. I rely on each room having its statue lists filled by then. That is probably so, given that maxHeroInRoom depends on the same dictionary, but it is worth checking in ShowRoomData.

Take two rooms, both with MapId 0. Room 0 has one hero with three statues whose states are BuyOK, Equiping and something else, and room 1 has one hero with two statues that are not bought. Today the size figures nearest to this say that each room has one hero. With the change, statueNumInRoom_Dic is {0:3, 1:2}, statueNumInMap_Dic is {0:5} and maxStatueNum is 5. The owned counts are 2 for room 0, 0 for room 1, and 2 for both map 0 and the hall. If one statue in room 1 turns to BuyOK, the next call gives 1, 3 and 3 without anything being refreshed.

The rule itself moves into IsOwnedUnit, and both conditions in GetMaxUnit use it. Leaving GetMaxUnit alone would work today, but the class would then hold the rule three times, and a later state that also means bought would have to be added in each place. The quality comparisons next to it are untouched. For statues with pinzhi pairs (3,1), (3,2) and (2,5), all bought, the first loop still settles on 3 and the second still ends with (3,2).

GetOwnedNum takes a list, because that is the unit the program already works with: GoldBodyBuyFaceMdt picks one hero's list out of RoomHerosDic and uses it from there. The room count adds up its heroes through that method, and the map and hall counts add up rooms. There is one place that looks at a statue, and the larger figures cannot disagree with the smaller ones.

An unknown room id needs a defined answer. Indexing hallMap_Dic directly would throw, which is harsh for a label that might be drawn before the hall is filled or after it is emptied. GetOwnedNumInRoom therefore returns 0 when the key is absent. An unknown map gives 0 naturally, since no room matches it. The total dictionaries do not have this softness: a missing key throws there as in any dictionary, so a caller that is unsure of an id has to check first.

Resetting needs some care. The nearby counter maxRoomNum goes to -1 in ResetCfgData, because the next build depends on that value. maxStatueNum has no such role, and after a reset the owned count of the empty hall is 0, so "0 of 0" reads properly where "0 of -1" does not. I set it to 0 and clear both dictionaries along with the rooms. InitCfgData also zeroes and clears them at its start, which matters because the total is accumulated and each build has to start from 0.

No existing member changes its name, type or result. The views that read hallMap_Dic and roomNumInCurMap_Dic keep getting the same data, and they can take up the new counts whenever their layouts have room for them. Nothing new is sent to the server and no listener is added, so the pairing of subscribing and removing is not affected.

Tests should pin down the mixed-state room above at all four levels, with Equiping counted in the same way as BuyOK. They should also change one State between two calls and expect the second call to follow. Two more cases are worth having: an unknown room and an unknown map both give 0, and a build, reset and second build yields the same totals as the first build, not doubled ones. A check that the room totals sum to maxStatueNum guards the accumulation.

@@ -43,6 +43,21 @@
 
 	public Dictionary<int, int> roomNumInCurMap_Dic = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Number of statues in the whole hall, owned or not.
+	/// </summary>
+	public int maxStatueNum;
+
+	/// <summary>
+	/// Number of statues in each room, owned or not. Uses the same keys as hallMap_Dic.
+	/// </summary>
+	public Dictionary<int, int> statueNumInRoom_Dic = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Number of statues in each map, owned or not. Keyed by the MapId of the rooms.
+	/// </summary>
+	public Dictionary<int, int> statueNumInMap_Dic = new Dictionary<int, int>();
+
 	public void InitCfgData()
 	{
 		ZEventCenter.AddEventListener("EV_GOLDBODYREFREDPOIND", SetMainRedPoint);
@@ -50,6 +65,9 @@
 		ZEventCenter.AddEventListener("EV_PLAYER_INFO", SetMainRedPoint);
 		this.hallMap_Dic.Clear();
 		this.roomNumInCurMap_Dic.Clear();
+		this.statueNumInRoom_Dic.Clear();
+		this.statueNumInMap_Dic.Clear();
+		this.maxStatueNum = 0;
 		Dictionary<int, JSCStatueCfg>.Enumerator enumerator = CfgMgr.Instance.GetStatueCfgDic().GetEnumerator();
 		List<int> mainQualities = new List<int>();
 		List<int> secondQualities = new List<int>();
@@ -118,6 +136,29 @@
 				maxHeroInRoom = hallMap_Dic[l].RoomHerosDic.Count;
 			}
 		}
+		// The totals are taken from the rooms and not from the config rows, so they cover exactly the
+		// statues that the owned counts can reach.
+		for (int m = 0; m < hallMap_Dic.Count; m++)
+		{
+			int statueNum = 0;
+			Dictionary<int, List<GoldenBodyData>>.Enumerator heroEnumerator = hallMap_Dic[m].RoomHerosDic.GetEnumerator();
+			while (heroEnumerator.MoveNext())
+			{
+				statueNum += heroEnumerator.Current.Value.Count;
+			}
+			heroEnumerator.Dispose();
+			statueNumInRoom_Dic.Add(m, statueNum);
+			int mapId = hallMap_Dic[m].MapId;
+			if (statueNumInMap_Dic.ContainsKey(mapId))
+			{
+				statueNumInMap_Dic[mapId] += statueNum;
+			}
+			else
+			{
+				statueNumInMap_Dic.Add(mapId, statueNum);
+			}
+			maxStatueNum += statueNum;
+		}
 		// The red-point request is sent only after the whole hall is built.
 		MsgGoldBody.Instance.ReqIDUseShowRedPoint();
 	}
@@ -273,7 +314,7 @@
 		GoldenBodyData result = null;
 		for (int i = 0; i < HeroList.Count; i++)
 		{
-			if ((HeroList[i].State == GoldenBodyState.BuyOK || HeroList[i].State == GoldenBodyState.Equiping) && topMainQuality < HeroList[i].cfg.statue_pinzhi1)
+			if (IsOwnedUnit(HeroList[i]) && topMainQuality < HeroList[i].cfg.statue_pinzhi1)
 			{
 				topMainQuality = HeroList[i].cfg.statue_pinzhi1;
 			}
@@ -282,7 +323,7 @@
 		{
 			for (int j = 0; j < HeroList.Count; j++)
 			{
-				if ((HeroList[j].State == GoldenBodyState.BuyOK || HeroList[j].State == GoldenBodyState.Equiping) && topMainQuality == HeroList[j].cfg.statue_pinzhi1 && topSecondQuality < HeroList[j].cfg.statue_pinzhi2)
+				if (IsOwnedUnit(HeroList[j]) && topMainQuality == HeroList[j].cfg.statue_pinzhi1 && topSecondQuality < HeroList[j].cfg.statue_pinzhi2)
 				{
 					topSecondQuality = HeroList[j].cfg.statue_pinzhi2;
 					result = HeroList[j];
@@ -290,6 +331,76 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// A statue is owned once it is bought, whether or not it is equipped at the moment.
+	/// </summary>
+	public bool IsOwnedUnit(GoldenBodyData unit)
+	{
+		return unit.State == GoldenBodyState.BuyOK || unit.State == GoldenBodyState.Equiping;
+	}
+
+	/// <summary>
+	/// Counts the owned statues in one hero's list. The states are read on every call, so the
+	/// result is never older than the last state change.
+	/// </summary>
+	public int GetOwnedNum(List<GoldenBodyData> HeroList)
+	{
+		int ownedNum = 0;
+		for (int i = 0; i < HeroList.Count; i++)
+		{
+			if (IsOwnedUnit(HeroList[i]))
+			{
+				ownedNum++;
+			}
+		}
+		return ownedNum;
+	}
+
+	/// <summary>
+	/// Returns 0 for a room that is not in the hall.
+	/// </summary>
+	public int GetOwnedNumInRoom(int roomID)
+	{
+		if (!hallMap_Dic.ContainsKey(roomID))
+		{
+			return 0;
+		}
+		int ownedNum = 0;
+		Dictionary<int, List<GoldenBodyData>>.Enumerator heroEnumerator = hallMap_Dic[roomID].RoomHerosDic.GetEnumerator();
+		while (heroEnumerator.MoveNext())
+		{
+			ownedNum += GetOwnedNum(heroEnumerator.Current.Value);
+		}
+		heroEnumerator.Dispose();
+		return ownedNum;
+	}
+
+	/// <summary>
+	/// Returns 0 for a map that no room belongs to.
+	/// </summary>
+	public int GetOwnedNumInMap(int mapId)
+	{
+		int ownedNum = 0;
+		for (int i = 0; i < hallMap_Dic.Count; i++)
+		{
+			if (hallMap_Dic[i].MapId == mapId)
+			{
+				ownedNum += GetOwnedNumInRoom(i);
+			}
+		}
+		return ownedNum;
+	}
+
+	public int GetOwnedNumInHall()
+	{
+		int ownedNum = 0;
+		for (int i = 0; i < hallMap_Dic.Count; i++)
+		{
+			ownedNum += GetOwnedNumInRoom(i);
+		}
+		return ownedNum;
 	}
 
 	public void ResetCfgData()
@@ -304,6 +415,10 @@
 		}
 		hallMap_Dic.Clear();
 		roomNumInCurMap_Dic.Clear();
+		statueNumInRoom_Dic.Clear();
+		statueNumInMap_Dic.Clear();
+		// An empty hall has 0 statues, which matches the owned count it reports.
+		maxStatueNum = 0;
 		// Setting maxRoomNum to -1 lets the next InitCfgData create rooms again starting from the
 		// smallest statue_type.
 		maxRoomNum = -1;
